When a module row shows no price, the user cannot tell whether no article is selected or the core simply has no price for the selected one. If the first price request brings nothing, the only ways to ask again are changing an option or reactivating the row.

The row should let its view know that the selected article's price is missing, and offer the user an action to request it again, available only in that state. While a price is reported missing, including right after activation, no older price may stay on display.

The row keeps its price as a plain string, SinglePrice, and that string is the only thing the view can learn about the price. It is null when the core has no commercial data for the selected Mlfb, and it is also null on a fresh row where nothing has been looked up yet. Those are different situations for a user: in one there is nothing to wait for, in the other a price has been requested and has not come. The view receives the same null for both.

The second half of the need is the retry. Today RequestPrices is called from two places, OnOptionChanged and Refresh, and in both only when GetPrice returns null for the selected Mlfb. If the answer never arrives, or arrives without this article, OnPricesUpdated finds null again and returns. Nothing in that handler asks again, so the row stays blank until some option changes or the row is activated anew. Toggling an unrelated option just to provoke a request is not something a user should have to discover.

There is also a small inconsistency that matters once the row speaks about missing prices. OnOptionChanged clears SinglePrice and announces it before requesting. Refresh requests without clearing, and its own comment says so. OnPricesUpdated clears SinglePrice but leaves through the null branch without a notification. If I only put a state next to this, a view could say the price is missing while still painting the previous one. So the state and the text have to move together on every path.

I want the state to mean exactly one thing: an article is selected and the core returns no commercial data for it. I deliberately avoid calling it pending or loading. The row cannot know whether a request is still running; it only sees the result of GetPrice and the PricesUpdated event, and that event takes no arguments in the handler. A name that promises progress would be wrong as soon as a request ends without a result, while IsPriceMissing stays true to what the row can actually check.

I considered making it a getter that asks the core each time. That would always be current, but nobody would be told when it changes, so the same places would need explicit raises anyway, and a bound view would trigger core lookups on its own schedule. A stored value with a private setter is simpler: it notifies only on a real change and, in the same step, tells RequestPriceCommand to re-evaluate whether it may run. Keeping those two signals in the setter means no path can update one and forget the other.

For the flow itself, OnPricesUpdated is the natural place to decide the state, because it already does the lookup, the clearing and the formatting. With no data it now announces the cleared text, sets IsPriceMissing to true and returns; with data it formats the price, announces it and sets the state to false. OnOptionChanged and Refresh both carry a nearly identical block around that method, and the retry would be a third copy. I therefore put the shared step into UpdateSinglePrice: let OnPricesUpdated evaluate the cache, then request if the result is missing.

That ordering has a purpose. The state is true before RequestPrices is called, so if the core were to raise PricesUpdated synchronously from inside the request, the handler would set it back to false and nothing afterwards would overwrite it. Setting the state after the request would leave a row with a price and a missing marker at the same time. I do not know that the core ever answers synchronously, but this order is right either way.

Take a row whose price text is filled from an earlier article, and let the user select a hypothetical article "A-100" that the core does not know yet. Today OnOptionChanged sets SinglePrice to null, raises it and requests a list holding "A-100". With the new code the same happens to the text and the request, and additionally IsPriceMissing becomes true and RequestPriceCommand becomes available. If a price update then arrives that does not cover "A-100", the present handler clears an already null string and returns silently; the new one leaves the state true, so the user can press the action and the list with "A-100" goes to the core again.

When the data for "A-100" does arrive, both versions produce the same text through GetDisplayedPrize from the currency and GetPrice(1). The difference is only that IsPriceMissing drops to false after the text has been announced, so an observer never sees a moment in which the price is neither shown nor reported missing. The second case is activation: a row that still holds a price text while the core returns null for its article keeps that text on Refresh today, and now loses it and is marked as missing instead.

An empty selection needs its own treatment. OnPricesUpdated does nothing when no Mlfb is selected, so without care a row that was missing a price would keep claiming so after its article was deselected. UpdateSinglePrice handles this first by setting the state to false and returning. I leave the SinglePrice text alone in that case, because neither an option change nor activation touches it there today, and changing it is a separate question from the one at hand.

The retry command calls UpdateSinglePrice rather than RequestPrices directly. If the price has reached the cache in the meantime, pressing the action simply shows it and sends nothing. If it has not, the request is repeated. Repeated presses need no guard in the row, since the existing comment states that the core itself rejects a request that is already being processed, and I keep that remark beside the single remaining call.

The command has to exist before the state can change, because the setter calls it. It is created in the constructor next to ShowTechnicalCompareCommand, which OnOptionChanged already relies on in the same way, so the precondition is not new. The central modules page creates a row, refreshes it and then writes a backup into it, all after construction, so that sequence fits. If price updates can come in on a background thread, whether the command's change event is marshalled still has to be checked, though SinglePrice is already raised from the same handler.

For existing users of the class nothing has to change. SinglePrice keeps its name, type and public setter, and the number of requests per option change or activation stays the same. What an observer may notice is an extra SinglePrice notification when a price update still has no data for the article, and the cleared text on activation. A view has to bind the new property and command before users see any benefit, and that binding belongs to the view.

A test with a fake core should pin down four things. Selecting an article without data sets the state, enables the command and sends one request. A price update without that article keeps the state, and executing the command sends a second request. An update with data yields a text, clears the state and disables the command. Finally, a fake that raises PricesUpdated from within RequestPrices must end with the state false, and deselecting the article while its price is missing must do the same.

@@ -4,7 +4,9 @@
  * values with fixed key strings and are re-raised after every option change. The displayed single
  * price comes from the core. After an option change and on Refresh the cached commercial data for
  * the selected Mlfb is looked up; if it is missing, prices are requested from the core, otherwise
- * OnPricesUpdated formats the cached value. Refresh subscribes OnPricesUpdated to
+ * OnPricesUpdated formats the cached value. IsPriceMissing tells the view that the core has no
+ * price for the selected Mlfb, and RequestPriceCommand lets the user ask for it again while that
+ * is the case. Refresh subscribes OnPricesUpdated to
  * Core.PricesUpdated and Reset removes it. GetBackup and SetBackup copy the selected values to and
  * from a ModuleRowBackup.
  */
@@ -35,6 +37,9 @@
             // Technischen Vergleich an Core weitergeben
             ShowTechnicalCompareCommand = new DelegateCommand(() => base.Core.RequestTechnicalCompare(this.MlfbOption.AvailableValues, ArticleSelectedAction),
                 () => this.MlfbOption.AvailableValues.Any());
+
+            // Fehlenden Preis erneut anfordern
+            RequestPriceCommand = new DelegateCommand(UpdateSinglePrice, () => IsPriceMissing);
         }
 
         #region Properties
@@ -100,28 +105,7 @@
             RaisePropertyChanged(() => SelectedMixedAnalogModules);
 
             // Preis des selektierten Artikels abfragen
-            if (string.IsNullOrEmpty(MlfbOption.SelectedValue) == false)
-            {
-                // A null result means no price for this Mlfb is cached in the core yet.
-                var commercialData = base.Core.GetPrice(MlfbOption.SelectedValue);
-                if (commercialData == null)
-                {
-                    // Nur wenn der Preis noch nicht verfügbar ist, muss der Preis neu ermittelt werden
-                    // Wird die Anfrage schon bearbeitet, wird der Vorgang von der Core-Komponente
-                    // selbst abgelehnt, dh. es wird keine Parallel-Anfrage zugelassen
-                    SinglePrice = null;
-                    // SinglePrice's setter does not notify, so clearing it needs this explicit
-                    // raise for the view to drop the previous article's price.
-                    RaisePropertyChanged(() => SinglePrice);
-                    base.Core.RequestPrices(new List<string> { MlfbOption.SelectedValue });
-                }
-                else
-                {
-                    // The price is already cached, so the shared formatting path is reused instead
-                    // of requesting it again.
-                    OnPricesUpdated();
-                }
-            }
+            UpdateSinglePrice();
 
             ShowTechnicalCompareCommand.RaiseCanExecuteChanged();
         }
@@ -135,7 +119,56 @@
         /// Preis für eine einzelne Baugruppe
         /// </summary>
         public string SinglePrice { get; set; }
+
+        private bool isPriceMissing;
+
+        /// <summary>
+        /// True, wenn ein Artikel selektiert ist, für den im Core kein Preis vorliegt
+        /// </summary>
+        public bool IsPriceMissing
+        {
+            get { return isPriceMissing; }
+            private set
+            {
+                if (isPriceMissing == value)
+                    return;
+
+                isPriceMissing = value;
+                RaisePropertyChanged(() => IsPriceMissing);
+                RequestPriceCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Befehl zum erneuten Anfordern eines fehlenden Preises
+        /// </summary>
+        public DelegateCommand RequestPriceCommand { get; private set; }
         #endregion Properties
+
+        /// <summary>
+        /// Preis des selektierten Artikels anzeigen und bei Bedarf anfordern
+        /// </summary>
+        private void UpdateSinglePrice()
+        {
+            if (string.IsNullOrEmpty(MlfbOption.SelectedValue))
+            {
+                // Without an article there is no price that could be missing.
+                IsPriceMissing = false;
+                return;
+            }
+
+            // Evaluates the cached data and sets IsPriceMissing. This has to happen before the
+            // request, so that an immediate answer of the core is not overwritten afterwards.
+            OnPricesUpdated();
+
+            if (IsPriceMissing)
+            {
+                // Nur wenn der Preis noch nicht verfügbar ist, muss der Preis neu ermittelt werden
+                // Wird die Anfrage schon bearbeitet, wird der Vorgang von der Core-Komponente
+                // selbst abgelehnt, dh. es wird keine Parallel-Anfrage zugelassen
+                base.Core.RequestPrices(new List<string> { MlfbOption.SelectedValue });
+            }
+        }
 
         /// <summary>
         /// Called back by the core after a technical compare. Null or empty keeps the current
@@ -177,13 +210,16 @@
             // selected it changes nothing.
             if (!string.IsNullOrEmpty(MlfbOption.SelectedValue))
             {
-                // Cleared first. If the core still has no data, the method returns below without
-                // raising a change notification.
+                // Cleared first, so that no older price remains if the core has no data.
                 SinglePrice = null;
 
                 var commercialData = base.Core.GetPrice(MlfbOption.SelectedValue);
                 if (commercialData == null)
                 {
+                    // SinglePrice's setter does not notify, so clearing it needs this explicit
+                    // raise for the view to drop the previous price.
+                    RaisePropertyChanged(() => SinglePrice);
+                    IsPriceMissing = true;
                     return;
                 }
 
@@ -191,6 +227,7 @@
                 // commercialData.GetPrice(1), and then announced explicitly.
                 SinglePrice = CurrencyHelper.GetDisplayedPrize(commercialData.Currency, commercialData.GetPrice(1), false, true);
                 RaisePropertyChanged(() => SinglePrice);
+                IsPriceMissing = false;
             }
         }
 
@@ -207,23 +244,9 @@
             // Refresh and Reset must therefore be called in pairs.
             Core.PricesUpdated += OnPricesUpdated;
 
-            if (string.IsNullOrEmpty(MlfbOption.SelectedValue) == false)
-            {
-                // Same lookup as in OnOptionChanged, except that SinglePrice is not cleared before
-                // requesting prices.
-                var commercialData = base.Core.GetPrice(MlfbOption.SelectedValue);
-                if (commercialData == null)
-                {
-                    // Nur wenn der Preis noch nicht verfügbar ist, muss der Preis neu ermittelt werden
-                    // Wird die Anfrage schon bearbeitet, wird der Vorgang von der Core-Komponente
-                    // selbst abgelehnt, dh. es wird keine Parallel-Anfrage zugelassen
-                    base.Core.RequestPrices(new List<string> { MlfbOption.SelectedValue });
-                }
-                else
-                {
-                    OnPricesUpdated();
-                }
-            }
+            // Same lookup as after an option change. It also catches prices that arrived while the
+            // row was not subscribed.
+            UpdateSinglePrice();
         }
 
         /// <summary>
